Checking whether documents exist works one document at a time, so a client holding a list of references has to make a separate request for each. A type code the server does not recognise also comes back as a plain false, so a mistyped code looks like a missing document.

Let clients check a whole list in one request, with answers in the order sent. Each is true or false, or null for an entry with an unrecognised type code or an empty entry. A request without a list is a bad request. The single-document check must keep answering exactly as today.

ExistDoc takes one SerNumTipoDocDTO, copies its Serie, Numero and SerieTipoDoc into locals, and walks a chain of comparisons on the type code that starts with "CV". The answer is collected in bExit and returned with Ok. The action's signature only has room for one document, so a client that wants to verify ten references has to send ten requests, each with its own round trip and authorization.

The second gap is in how bExit starts. It is initialised to false, and the comment beside it says outright that a code matching no branch returns false rather than an error. A caller therefore gets the same false for "this contract does not exist" and for "I have no idea what this type is". With one document somebody may spot the typo. In a list of answers it would be much harder to notice, so a list check should not inherit that ambiguity.

I want a separate action, ExistDocs, that accepts a list and returns a list of nullable booleans. True and false mean what they mean today, and null means the entry could not be checked. Position ties answer to question: the first answer belongs to the first entry, and so on. That keeps the response small and spares me a new result type that only repeats what the client has just sent.

Changing ExistDoc itself to accept either one document or a list is not attractive. Its declared response is a bool and existing clients probably parse it as exactly that. Turning its false into null or a 400 for unknown codes would also be a visible change for anyone relying on it. A neighbouring route leaves that contract alone and still gives new callers the more precise answer.

The chain of type codes must not be written twice. If the list action had its own copy, a new document type would sooner or later be added to one and forgotten in the other. So the lookup moves into a private method, ComprobarExistencia, which receives the same DTO, and both actions call it. The locals keep their names, so the comparisons following them need no change at all.

Inside that method bExit becomes a bool? that starts as null. Each matching branch assigns a bool to it, which converts implicitly, so any recognised code ends with true or false and only an unmatched code leaves null behind. This gives me the distinction without a separate set of known codes that could drift away from the comparisons. ExistDoc then applies ?? false to the result, which restores its present answer for unknown codes.

Take series "A" and number 10 under type "CV", and suppose that contract exists while number 11 does not. Today ExistDoc answers true for the first and false for the second. For "cv" with "A" and 10 it answers false, because the comparison is case-sensitive. With the new lines ExistDoc gives those same three answers: the third is null inside the helper and becomes false on the way out. Posting the three together to ExistDocs yields true, false, null, so the client can see that the third entry has a bad code rather than a missing contract.

The entries are awaited one after another in a foreach. Starting them all and waiting with Task.WhenAll looks tempting, but an Entity Framework context does not support several operations running at once, and every lookup goes through the same _context. Sequential awaits still cost one query per recognised entry, so the database does the same amount of work as before. What disappears is the HTTP overhead per document. Grouping entries by type and series into fewer queries would be possible, but it would mean rewriting every comparison for a gain I cannot judge yet.

Some inputs need a decision. An empty list gives an empty list with 200, which is the natural reading of asking nothing. A missing list gives 400, because there is nothing to line answers up with. A JSON null inside the list would otherwise fail on reading its Serie and lose the answers for all the other entries, so it gets null like any entry that cannot be checked. Repeated entries are simply answered each time. I set no upper limit on the length; a very long list means a long request, and a sensible cap depends on usage I do not know.

The list parameter carries an explicit [FromBody], so its binding does not depend on conventions applied to the controller elsewhere. The null check on _context stays in both actions, ahead of any call to the helper, because only an action can sensibly turn it into NotFound. The helper just relies on it. If the field is declared nullable the compiler may issue a warning there; that still has to be checked against the project's settings.

Several comments have to follow the behaviour. The one saying the variable starts false becomes untrue, and so does the one saying that codes such as "cv" or " CV" yield false, since they now leave the result null. The remark that the answer is always 200 with true or false belongs to ExistDoc and goes with it, now also noting that an unknown code counts as false. The summary at the top gains a mention of the list check.

A test should pin the order and the three outcomes together: a list with an existing document, a missing one and an unknown code, in an order that would expose any sorting or skipping, giving as many answers as entries. A second should send the same unknown code to ExistDoc and expect false with 200, since that is where the shared helper could most easily leak null to current clients. An empty list, an absent list and a list containing null complete the set.

@@ -3,7 +3,8 @@
  * code, a TipoSerie route value and, in one of them, a date to numbering methods on the shared
  * _context, and return the long they produce. Any exception from those methods becomes a problem
  * response. ExistDoc maps a short document-type code to one table and checks whether a row with
- * the given series and number exists. GetDoc loads a whole document through CargarDocDto and
+ * the given series and number exists. ExistDocs makes the same check for a list of documents and
+ * answers null for the entries it cannot check. GetDoc loads a whole document through CargarDocDto and
  * returns it as JSON text wrapped in an ApiResp. Every action answers 404 when _context is null.
  */
 using ZaldeVel.DataContext;
@@ -89,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks several documents in one call. The answers come back in the order of the request:
+        /// true or false when the type code is known, null when the entry cannot be checked.
+        /// </summary>
+        [HttpPost("ExistDocs")]
+        [ProducesResponseType(typeof(List<bool?>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<List<bool?>>> ExistDocs([FromBody] List<BelteFen.SerNumTipoDocDTO> docsToCheck)
+        {
+            if (_context == null)
+            {
+                return NotFound();
+            }
+
+            if (docsToCheck == null)
+            {
+                return BadRequest();
+            }
+
+            var resultados = new List<bool?>(docsToCheck.Count);
+            // One at a time: the shared _context does not support concurrent queries.
+            foreach (var doc in docsToCheck)
+            {
+                // An empty entry still takes its place in the answer, so that positions match.
+                bool? bExiste = null;
+                if (doc != null)
+                {
+                    bExiste = await ComprobarExistencia(doc);
+                }
+                resultados.Add(bExiste);
+            }
+
+            return Ok(resultados);
+        }
+
+        /// <summary>
+        /// Checks a single document. Use ExistDocs to tell an unknown type code from a missing
+        /// document.
+        /// </summary>
         [HttpPost("ExistDoc")]
         [ProducesResponseType(typeof(bool), 200)]
         [ProducesResponseType(404)]
@@ -99,15 +140,26 @@
                 return NotFound();
             }
 
+            // The answer is always 200 with true or false. An unknown type code counts as false,
+            // and a missing document does not produce a 404.
+            return Ok(await ComprobarExistencia(docTocheck) ?? false);
+        }
+
+        /// <summary>
+        /// Looks the document up in the table of its type code. Returns null when the code is not
+        /// known. The calling action has already checked _context.
+        /// </summary>
+        private async Task<bool?> ComprobarExistencia(BelteFen.SerNumTipoDocDTO docTocheck)
+        {
             string sSerie = docTocheck.Serie;
             long nNumero=docTocheck.Numero;
             string tSerocNum = docTocheck.SerieTipoDoc;
-            // Starts false, so a type code that matches no branch below returns false rather than
-            // an error.
-            bool bExit = false;
+            // Starts null, so a type code that matches no branch below can be told apart from a
+            // document that does not exist.
+            bool? bExit = null;
 
             // Codes are compared case-sensitively and exactly, so "cv" or " CV" match nothing and
-            // yield false.
+            // leave the result null.
             if (tSerocNum == "CV")
             {
                 bool bexist = await _context.Contratos_venta.AnyAsync(x => x.Serie == sSerie && x.Numero == nNumero);
@@ -206,9 +258,7 @@
                 bExit = bexist;
             }
 
-            // The answer is always 200 with true or false. A missing document does not produce a
-            // 404.
-            return Ok(bExit);
+            return bExit;
         }
 
         [HttpPost("GetDoc")]
